If a subclass's PaintContent changes the Graphics transform (scales, rotates or translates again) or narrows the clip, the rest of ScrollView's OnPaint runs in that changed state. The corner between the two scrollbars is then filled in the wrong place, or not at all. PaintContent should not be able to break the base painting.

OnPaint shifts the origin with TranslateTransform(-Viewport.Left, -Viewport.Top) and hands the Graphics to PaintContent. It then tries to undo the shift with a second TranslateTransform(Viewport.Left, Viewport.Top). That undo only works if PaintContent left the transform exactly as it got it. Subclasses are told to draw in content coordinates, so calling ScaleTransform, RotateTransform or SetClip inside PaintContent is a natural thing to do, for example for zooming or to keep drawing inside a header area. When that happens, the corner fill that follows is drawn with a leftover matrix or clip.

Here is a concrete case. Viewport.Left is 100 and PaintContent calls g.ScaleTransform(2, 2). TranslateTransform prepends by default, so the "reset" leaves a transform that maps x to 2x + 100. The hole rectangle that should start at _hScrollBar.Right lands at 2 * Right + 100, well outside the client area, so the corner keeps whatever PaintContent drew there. If PaintContent instead calls SetClip on its own content rectangle, the corner fill is clipped away entirely. With the fix, the state taken before the translation is restored, and the corner rectangle is drawn at _hScrollBar.Right, _vScrollBar.Bottom with the identity transform and the original clip, whatever PaintContent did.

The fix is to take a GraphicsState with g.Save() before translating and call g.Restore(state) afterwards. I could instead call g.ResetTransform(), but that would not undo a changed clip. It would also throw away any transform the caller of OnPaint had set up. Save/Restore covers both the transform and the clip, and it drops the inverse-translation arithmetic completely. I put the restore in a finally block so an exception from PaintContent does not leave the Graphics half translated. The exception still propagates as before. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

A subclass that leaves the Graphics untouched, like one that just records Viewport and fills a small rectangle, sees exactly the same translation as today. A test should pin down that a PaintContent which scales or clips still gets the corner filled at the scrollbars' corner. It should also check that the translation PaintContent receives is unchanged.

@@ -5,6 +5,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace PrineLin.ListView
 {
@@ -34,14 +35,22 @@
                 g.FillRectangle(brush, ClientRectangle);
             }
 
-            // translate graphics object
-            g.TranslateTransform(Viewport.Left * -1, Viewport.Top * -1);
+            // remember the untranslated state, so whatever the subclass
+            // does to the transform or clip is undone afterwards
+            GraphicsState state = g.Save();
+            try
+            {
+                // translate graphics object
+                g.TranslateTransform(Viewport.Left * -1, Viewport.Top * -1);
 
-            // paint content
-            PaintContent(g);
-
-            // reset graphics
-            g.TranslateTransform(Viewport.Left, Viewport.Top);
+                // paint content
+                PaintContent(g);
+            }
+            finally
+            {
+                // reset graphics
+                g.Restore(state);
+            }
 
             // paint only if there is a "corner hole" between 
             // both scrollbars
